A hero's extra attack, extra HP, attack speed bonus and crit bonus are each the sum of three parts. If one part comes back negative, it eats into the other two and can even make the whole bonus a penalty on the hero. Extra attack reports an error only when the total is below zero, and returns the bad total anyway.

A negative part should count as zero in all four bonuses, while ordinary bonuses keep their present totals. The existing extra attack error should appear whenever any of its parts is negative, even if the total looks fine.

All four extra-value getters end the same way: three floats, result1, result2 and result3, are added and the sum is handed back. Nothing checks the parts before they are added. These values are bonuses on top of a hero's basic numbers, so a part below zero makes no sense as a bonus. Today it is still treated as an ordinary number, and it cancels whatever the other two parts have earned.

Extra attack is the only getter that notices trouble, and it does so too late. It tests the finished total, writes errors when that is below zero, and by its own comment still returns the sum unchanged. So the fault is recognised and then passed on. Extra HP is looser still, since its summary says outright that a negative sum is returned without logging. The cause in every case is that the sum trusts each part, so the repair belongs at the sum.

Take attack parts of 1, -8 and 2. Under the present lines the total is -5, the error is written, and -5 goes back as the hero's extra attack. With the new lines the -8 counts as zero, the total is 3, and the error is still written. The quieter case is 5, -1 and 2: today that gives 6 with no message at all, because 6 is not below zero. Afterwards it gives 7, and the message appears because one part is negative.

That second example is why I do not simply clamp the total at zero. Clamping would turn -5 into 0, which still robs the hero of the 1 and the 2 that were valid, and it would leave 6 standing where 7 is right. Flooring each part keeps one bad value from touching its neighbours. Returning zero for the whole bonus as soon as any part is negative would be worse again, since it punishes the player for good equipment.

The rule is identical for all four bonuses, so I want it in one small private method, sumExtraParts, that floors the star, level and small-team parts and adds them in the same order as now. Mathf.Max is enough for the floor and comes with UnityEngine. When all three parts are zero or more, the floor changes nothing, so 5, 3 and 2 still give 10. The public getters keep their names, parameters and return type. The hero logic classes hand the attack speed bonus straight to setAttackAnimatorSpeedAddPercent, so they pick up the corrected value without any change of their own.

The attack check has to move with this. Once the parts are floored the total can never be negative, so a test on result would never fire and the only diagnostic would quietly die. I test the three raw parts instead, which means the error shows up in more situations than before, including those where the total used to hide the problem. The comment above it and the HP summary both describe the old behaviour, so they need new wording. I leave HP, attack speed and crit without messages, as they are now, because the aim is correct values and not wider reporting.

One assumption deserves a check: that no lookup in GameValueTools returns a negative number on purpose, as a deliberate penalty for some star or level. The wording of the existing error check suggests negatives are regarded as faults, so this is probably safe, but the value tables should be looked at before relying on it. A lookup that returns a wrong negative would still deserve its own repair; this only stops it from damaging the hero's stats.

A test should cover each getter with a negative part in each of the three positions, expecting the sum of the other two. It should also cover all parts negative, expecting 0, and all parts positive, expecting the plain sum. For attack it should pin that 5, -1 and 2 both returns 7 and writes the error, and that three non-negative parts write nothing.

@@ -60,12 +60,12 @@
 
 		float result3	= GameValueTools.Static.getSmallTeamGongJiLi_gamePlaying(smallTeamLevel);
 
-		float result = result1 + result2 + result3;
-
-		// A negative total means one of the three lookups returned a negative bonus. The inputs
-		// and each part are logged so the source can be traced, and the sum is still returned
-		// unchanged.
-		if(result < 0)
+		float result = sumExtraParts(result1, result2, result3);
+
+		// A negative part is a faulty bonus. It counts as zero in the total, so the total cannot
+		// reveal it and the parts themselves are checked. The inputs and each part are logged so
+		// the source can be traced.
+		if(result1 < 0 || result2 < 0 || result3 < 0)
 		{
 			Debug.LogError("star :" + weaponStar + " level:" + weaponLevel + " smallTemp:" + smallTeamLevel);
 			Debug.LogError("A " + result1 + "");
@@ -77,8 +77,8 @@
 	}
 
 	/// <summary>
-	/// Same three-part sum as attack, using clothes star and level plus the small team's HP bonus;
-	/// unlike attack, a negative sum is returned without logging.
+	/// Same three-part sum as attack, using clothes star and level plus the small team's HP bonus.
+	/// A negative part counts as zero here too, but unlike attack it is not logged.
 	/// </summary>
 	public float getHeroExtraHp(int heroId)
 	{
@@ -92,7 +92,7 @@
 		
 		float result3	= GameValueTools.Static.getSmallTeamXueLiang_gamePlaying(smallTeamLevel);
 		
-		float result = result1 + result2 + result3;
+		float result = sumExtraParts(result1, result2, result3);
 
 		return result;
 	}
@@ -114,7 +114,7 @@
 		
 		float result3	= GameValueTools.Static.getSmallTeamGongSu_gamePlaying(smallTeamLevel);
 		
-		float result = result1 + result2 + result3;
+		float result = sumExtraParts(result1, result2, result3);
 
 		return result;
 	}
@@ -134,9 +134,24 @@
 		
 		float result3	= GameValueTools.Static.getSmallTeamBaoJi_gamePlaying(smallTeamLevel);
 		
-		float result = result1 + result2 + result3;
-		
-		return result;
+		float result = sumExtraParts(result1, result2, result3);
+		
+		return result;
+	}
+
+	/// <summary>
+	/// Adds the star, level and small-team parts of an extra value. An extra value only ever
+	/// raises a basic one, so a part below zero counts as zero and leaves the other two intact;
+	/// parts of 5, -1 and 2 give 7.
+	/// </summary>
+	private float sumExtraParts(float starPart, float levelPart, float smallTeamPart)
+	{
+		float starBonus 	= Mathf.Max(0f, starPart);
+		float levelBonus 	= Mathf.Max(0f, levelPart);
+
+		float smallTeamBonus	= Mathf.Max(0f, smallTeamPart);
+
+		return starBonus + levelBonus + smallTeamBonus;
 	}
 
 
